Changing the touch keypad settings while the sale window is open does not always take effect. If the cashier switches off the bottom or right keypad, its panel closes and then comes straight back with the old keys. A keypad that is still switched on, but whose newly chosen layout cannot be found, also keeps showing the previous layout. After a settings change, and when the window first loads, each keypad panel should match the current options: shown when it is switched on and its keys were found, hidden otherwise. The two keypads must stay independent of each other.

The keypads are handled in two stages. The `Tactile` overload that takes a reader runs inside the treatment. For each keypad it either reads the keys, when the option is on, or asks the main window to collapse the panel through `BeginInvoke`. The parameterless `Tactile()` then runs in the completion callback and builds the keypads on the window. The second stage decides only from what exists: the split container, the keypad control and the key data field. It never asks whether the keypad is still wanted.

That works the first time, when the key fields start out empty. It goes wrong on a later settings change, because `_TactileDeBas` and `_TactileDeDroite` keep whatever an earlier load put there. Switching a keypad off skips the read but leaves the field filled, so the completion callback finds a container, a control and keys, and rebuilds the panel that was just told to close.

Take a session where the bottom keypad was on at opening and the cashier turns it off. Under the present lines, `TactileBas` is false, the collapse is posted, and then `Tactile()` sees `_TactileDeBas` still non-null, calls `Build` with the old keys and lays the keypad out again. The right side shows how that ends, with `Panel2Collapsed = false`. Under the new lines the bottom flag is false because the option is false, so `_CacheBas()` is called and the build is skipped. The panel stays closed.

The second example keeps the option on but points it at an identifier with no matching record in `clavierstactile`. Nothing would then assign the key field, so the present code rebuilds the previous layout as though the new choice had been accepted. With the new lines the field is set to null just before the read. If the read brings nothing back, the flag is false and the panel is hidden. If it does bring keys back, the field is filled again and the keypad is built as it is today.

I considered only clearing the fields, at the top of the loading overload, and leaving the option out of the second stage. That cures the ordinary case but ties the outcome to the loading having got that far. The completion callback runs even when the treatment reports an error, so a failure before the reader is reached would leave a switched-off keypad with its old keys, and it would reappear. Testing the option in `Tactile()` itself makes switching off reliable whatever happened to the database.

Clearing both fields together has another drawback. If the bottom read failed, the right keypad would lose its keys without its own read ever being attempted. So each field is cleared inside its own branch, directly before its own read. A failure on the bottom side then leaves the right keypad with the keys it had, and it shows them if its option is still on. That seems the kinder result for someone in the middle of a sale.

Conversely, testing the option alone is not enough, because a layout that cannot be found leaves the option on. The two conditions cover different cases, and I want both: the option says the keypad is wanted, and the key data says there is something to draw. I combine them into one boolean per side, so the decision to hide reads plainly and the checks on container and control remain only for the building branch.

I keep the posted collapse in the loading overload. After a settings change it becomes redundant, since the second stage now hides the panel as well, but the same overload also serves the opening of the window, and I would rather not depend on the exact order of events there. Collapsing an already collapsed panel is harmless. `_CacheBas` and `_CacheDroite` are probably safe when a window has no such container, which is worth checking since they are now called directly. The completion callback already builds controls and sets focus, so calling them from there adds no new kind of access to the window.

One visible consequence goes beyond settings changes: at opening, a keypad that is switched on but has no keys loaded is now hidden explicitly, where its panel was previously left in whatever state it had. That matches the wanted rule. A window that has keys but lacks the keypad control is still left alone, as before. The comments on the completion callback and on `Tactile()` have to change too, because they describe only building and say nothing of hiding.

Tests should pin down on-to-off for each side separately, with the other side left on and still displayed. They should also cover off-to-on, a change to a layout that exists, a change to one that does not, and a switch-off during which the treatment fails before reading. In each case the thing to check is the final collapsed state after completion, since the intermediate collapse already happens today and would hide the fault.

@@ -576,6 +576,9 @@
             // from this call.
             if (quaveZa.ParamVente.OptionVente.TactileBas)
             {
+                // Keys kept from an earlier load are dropped before the read, so a keypad that
+                // cannot be found is hidden by Tactile() and not rebuilt with its old layout.
+                _TactileDeBas = null;
                 RepGestionSQL.SQLDirectReader OpeGlobal = new RepGestionSQL.SQLDirectReader(Source.SQLConnection,
                     string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'",
                     _EchapperSql(quaveZa.ParamVente.OptionVente.No_TactileBas)));
@@ -599,6 +602,9 @@
             // identifier.
             if (quaveZa.ParamVente.OptionVente.TactileDroite)
             {
+                // Cleared here and not with the bottom keypad, so that a failed read of the bottom
+                // keypad does not take the keys of this one away.
+                _TactileDeDroite = null;
                 RepGestionSQL.SQLDirectReader OpeGlobal = new RepGestionSQL.SQLDirectReader(Source.SQLConnection,
                     string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'",
                     _EchapperSql(quaveZa.ParamVente.OptionVente.No_TactileDroite)));
@@ -657,23 +663,31 @@
             };
             TotalBuilder.TraitmentComplete += delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                // Runs even when the treatment reports an error; Tactile() then builds only the
-                // keypads whose data was loaded.
+                // Runs even when the treatment reports an error; Tactile() then hides each keypad
+                // that is switched off or has no key data, and builds the others.
                 Tactile();
                 _FenetreVente.ControlRecherche.Focus();
             };
             TotalBuilder.BeginExecute(_FenetreVente.GetForm());
         }
         /// <summary>
-        /// Méthode chargée d'afficher les deux touchers tactiles.
+        /// Méthode chargée d'afficher les deux touchers tactiles, ou de masquer
+        /// ceux qui sont désactivés ou dont les touches n'ont pas été chargées.
         /// </summary>
         private void Tactile()
         {
-            // A keypad is shown only when its container, its control and its loaded key data all
-            // exist.
-            if (_FenetreVente.SplitContainerDroite != null
-                && _FenetreVente.TactileDroite != null
-                && _TactileDeDroite != null)
+            // The option is tested as well as the key data, because the data of a keypad that has
+            // just been switched off is still held from the earlier load.
+            bool AfficherDroite = quaveZa.ParamVente.OptionVente.TactileDroite && _TactileDeDroite != null;
+            bool AfficherBas = quaveZa.ParamVente.OptionVente.TactileBas && _TactileDeBas != null;
+
+            // A keypad to show is built only when its container and its control both exist.
+            if (!AfficherDroite)
+            {
+                _CacheDroite();
+            }
+            else if (_FenetreVente.SplitContainerDroite != null
+                && _FenetreVente.TactileDroite != null)
             {
                 _FenetreVente.TactileDroite.Build(_TactileDeDroite, _TailleTactileDeDroite, true);
                 // The splitter is placed so the second panel is just as wide as the keypad. For
@@ -682,9 +696,12 @@
                 _FenetreVente.SplitContainerDroite.SplitterDistance = _FenetreVente.SplitContainerDroite.Width - _FenetreVente.TactileDroite.Width - _FenetreVente.SplitContainerDroite.SplitterWidth - 1;
                 _FenetreVente.SplitContainerDroite.Panel2Collapsed = false;
             }
-            if (_FenetreVente.SplitContainerBas != null
-                && _FenetreVente.TactileBas != null
-                && _TactileDeBas != null)
+            if (!AfficherBas)
+            {
+                _CacheBas();
+            }
+            else if (_FenetreVente.SplitContainerBas != null
+                && _FenetreVente.TactileBas != null)
             {
                 _FenetreVente.TactileBas.Build(_TactileDeBas, _TailleTactileDeBas, false);
                 // The bottom keypad is laid out the same way using heights.
